The database setup tests exercise only one shape of text-file connection: a headerless, tab-delimited file of four fields. A reader that always answered "no header, four fields" would still pass. The tests also never check which record set a lookup hands back, never look up a connection by the TextFile type, and never ask about a record set the setup does not define. Nor do they confirm that a server change leaves the database name and the other connection alone, or that text-file settings still read correctly after a file change. Broader coverage is wanted so these behaviours are pinned down.

The tests rest on one setup string, TextFileSetup. Orders points at "@Orders File", a TextFile connection with FirstRecordIsHeader=False, Delimitation=Tab and FieldCount=4. Stock points at "@Stock", a SqlServer connection. Every text-file assertion reads that single Orders connection. HasTextFileHeader is only ever expected to be false and GetTextFileFieldCount only ever 4 for Orders, so a reader that returns fixed values for any text-file connection would pass. I cannot leave TextFileSetup itself alone and still vary it, and another test class passes it to ApplyDatabaseSetup, so its content must stay exactly as it is.

I will derive a second setup from it by string replacement, the same way the first test already builds a variant with an empty Stock connection. A private static readonly field, HeadedTextFileSetup, swaps "FirstRecordIsHeader=False;Delimitation=Tab;FieldCount=4" for "FirstRecordIsHeader=True;Delimitation=Tab;FieldCount=7". It has to be readonly rather than const because Replace is a runtime call. I keep the delimitation at Tab on purpose. The existing test only shows that Tab reads back as 1 and as the tab character, and I do not want to guess the numbers other delimitations map to. Header and field count are the two settings whose values follow directly from the string.

A new fact, HeaderAndFieldCountFollowTheConnectionString, uses that setup. In a document built from TextFileSetup, Orders gives HasTextFileHeader false and field count 4. In one built from HeadedTextFileSetup, the same calls should give true and 7, while delimitation stays 1 and the delimiter stays (sbyte)'\t'. Stock should still give a field count of 0, because its connection is SqlServer in both setups. The test also renames the file to orders-2.txt. The existing file-change test promises that only the File value changes and the other settings keep their values and order, so the saved string should be "File=orders-2.txt;FirstRecordIsHeader=True;Delimitation=Tab;FieldCount=7". After the rename, header and field count should still read true and 7. The loaded setup should still have Orders as its primary record set, since the replacement leaves the record set order alone.

The first test calls TryGetRecordSetConnection with ConnectionType.Unknown for Stock and checks only connection.Name. The recordSet out-parameter is never inspected, so I will also assert that it names "Stock". The only type-specific call is a negative one: TextFile for Stock returns false. I will add the positive case, TextFile for Orders, expecting true, recordSet.Name "Orders" and connection.Name "@Orders File". I will also add a lookup of "Invoices", a name the setup does not define, which should return false.

IsUnprefixedConnection is only ever expected to be false: once for the prefixed "@Orders File" and once for an empty connection. Going by IsUnprefixedName("Prices") being true, a record set whose Connection attribute is "Prices" should probably count as unprefixed. I will build a second document that replaces Stock's connection with "Prices". In it, Stock should give true and Orders, still prefixed, should give false. That gives the method a true case next to its false ones.

The server test checks that the saved Stock string contains server=new-db and no password, and that the credential cache follows the new string. It does not check that the rest of the connection survives, or that other connections are untouched. I will assert that the lowercased string still contains database=stock. I will also assert that saved.DatabaseConnections[0].ConnectionString is still exactly the original Orders text. A server change aimed at Stock should not rewrite the text-file connection.

Later in the same test, the Orders file is renamed and a file change is tried on Stock. The test checks the new Orders string and that stock.txt never reaches Stock. I will add that Stock still carries server=new-db after both file changes, compared case-insensitively like the earlier check. I will also read HasTextFileHeader and GetTextFileFieldCount for Orders on the changed document, expecting false and 4. That checks the settings are parsed from the rewritten string and not just found intact in it.

In the text-file settings test, the non-text-file case covers only field count and delimiter char for Stock. I will add HasTextFileHeader for Stock, expecting false. I will also ask about "Invoices", expecting field count 0 and no header. The comment there already speaks of "the zero answers" for record sets without a text-file connection. A record set that does not exist most likely takes the same path, but that is an inference and the test is what pins it down.

Some things I leave out on purpose. Delimitations other than Tab, and a server change on a text-file record set, have no expected result I can derive from the setup strings, and guessing one would make the tests brittle rather than sharper. Every existing assertion stays as it is, and TextFileSetup is unchanged character for character, so its other user receives the same string.

@@ -22,6 +22,14 @@
         "<RecordSet Name=\"Stock\" Connection=\"@Stock\" />" +
         "</RecordSets></DatabaseSetup>";
 
+    /// <summary>
+    /// The same setup with a headed Orders file of seven fields, so that the header and field count
+    /// checks see values other than the ones in TextFileSetup.
+    /// </summary>
+    private static readonly string HeadedTextFileSetup = TextFileSetup.Replace(
+        "FirstRecordIsHeader=False;Delimitation=Tab;FieldCount=4",
+        "FirstRecordIsHeader=True;Delimitation=Tab;FieldCount=7");
+
     [Fact]
     public void SetupLoadsAndTheRecordSetFindsItsConnection()
     {
@@ -34,8 +42,15 @@
         // The Unknown type matches the SqlServer connection of Stock.
         Assert.True(Module1.TryGetRecordSetConnection(setup, Native.Str("Stock"), ConnectionType.Unknown, ref recordSet, ref connection, false));
         Assert.Equal("@Stock", connection.Name);
+        Assert.Equal("Stock", recordSet.Name);
         // A connection of another type than the one asked for does not match.
         Assert.False(Module1.TryGetRecordSetConnection(setup, Native.Str("Stock"), ConnectionType.TextFile, ref recordSet, ref connection, false));
+        // Asking for the TextFile type finds the Orders file connection.
+        Assert.True(Module1.TryGetRecordSetConnection(setup, Native.Str("Orders"), ConnectionType.TextFile, ref recordSet, ref connection, false));
+        Assert.Equal("Orders", recordSet.Name);
+        Assert.Equal("@Orders File", connection.Name);
+        // A record set that the setup does not define finds no connection.
+        Assert.False(Module1.TryGetRecordSetConnection(setup, Native.Str("Invoices"), ConnectionType.Unknown, ref recordSet, ref connection, false));
         // An empty XML string loads as null rather than as an empty setup.
         Assert.Null(Module1.LoadDatabaseSetupFromXml(Native.Str("")));
 
@@ -44,6 +59,10 @@
         // Orders uses @Orders File, which is prefixed.
         Assert.False(Module1.IsUnprefixedConnection(doc, Native.Str("Orders")));
         Assert.False(Module1.IsUnprefixedConnection(doc, Native.Str("Stock")));
+        // A record set whose connection is named without the @ prefix is a shared one.
+        FormatDoc* sharedDoc = Native.Doc(TextFileSetup.Replace("<RecordSet Name=\"Stock\" Connection=\"@Stock\" />", "<RecordSet Name=\"Stock\" Connection=\"Prices\" />"));
+        Assert.True(Module1.IsUnprefixedConnection(sharedDoc, Native.Str("Stock")));
+        Assert.False(Module1.IsUnprefixedConnection(sharedDoc, Native.Str("Orders")));
         string name = "", shared = "Prices";
         // An empty name does not count as unprefixed, while Prices does.
         Assert.False(Module1.IsUnprefixedName(ref name));
@@ -64,6 +83,9 @@
         Assert.DoesNotContain("password", connectionString);
         // The credentials follow the new connection string in the cache.
         Assert.NotNull(DatabaseCredentialCacheSingleton.Instance.GetCredentials(saved.DatabaseConnections[1].ConnectionString));
+        // The database name survives the server change, and the Orders file connection is untouched.
+        Assert.Contains("database=stock", connectionString);
+        Assert.Equal("File=orders.txt;FirstRecordIsHeader=False;Delimitation=Tab;FieldCount=4", saved.DatabaseConnections[0].ConnectionString);
 
         // A file change reaches only file-based connections.
         Module1.UpdateDatabaseFileName(doc, Native.Str("Orders"), Native.Str("orders-2.txt"));
@@ -73,6 +95,11 @@
         // Only the File value changes; the other settings keep their values and their order.
         Assert.Equal("File=orders-2.txt;FirstRecordIsHeader=False;Delimitation=Tab;FieldCount=4", saved.DatabaseConnections[0].ConnectionString);
         Assert.DoesNotContain("stock.txt", saved.DatabaseConnections[1].ConnectionString);
+        // Stock keeps the server set above.
+        Assert.Contains("server=new-db", saved.DatabaseConnections[1].ConnectionString.ToLowerInvariant());
+        // The text-file settings are still read from the rewritten Orders connection.
+        Assert.False(Module1.HasTextFileHeader(doc, Native.Str("Orders")));
+        Assert.Equal(4, Module1.GetTextFileFieldCount(doc, Native.Str("Orders")));
     }
 
     [Fact]
@@ -91,5 +118,34 @@
         Assert.Equal(0, Module1.GetTextFileFieldCount(doc, Native.Str("Stock")));
         // The delimiter character is also 0 for a connection that is not a text file.
         Assert.Equal(0, Module1.GetTextFileDelimiterChar(doc, Native.Str("Stock")));
+        Assert.False(Module1.HasTextFileHeader(doc, Native.Str("Stock")));
+        // A record set that the setup does not define gives the same zero answers.
+        Assert.Equal(0, Module1.GetTextFileFieldCount(doc, Native.Str("Invoices")));
+        Assert.False(Module1.HasTextFileHeader(doc, Native.Str("Invoices")));
+    }
+
+    [Fact]
+    public void HeaderAndFieldCountFollowTheConnectionString()
+    {
+        DatabaseSetupData setup = Module1.LoadDatabaseSetupFromXml(Native.Str(HeadedTextFileSetup));
+        Assert.Equal("Orders", Module1.GetPrimaryRecordSet(setup).Name);
+
+        FormatDoc* doc = Native.Doc(HeadedTextFileSetup);
+        ATL.MfcString* orders = Native.Str("Orders");
+        // FirstRecordIsHeader=True and FieldCount=7 read back as written.
+        Assert.True(Module1.HasTextFileHeader(doc, orders));
+        Assert.Equal(7, Module1.GetTextFileFieldCount(doc, orders));
+        // The delimitation is still Tab, so it and the delimiter read as before.
+        Assert.Equal(1, Module1.GetTextFileDelimitation(doc, orders));
+        Assert.Equal((sbyte)'\t', Module1.GetTextFileDelimiterChar(doc, orders));
+        // Stock is still not a text file.
+        Assert.Equal(0, Module1.GetTextFileFieldCount(doc, Native.Str("Stock")));
+
+        // A file change keeps the header and field count of this connection.
+        Module1.UpdateDatabaseFileName(doc, orders, Native.Str("orders-2.txt"));
+        DatabaseSetupData saved = Module1.GetDatabaseSetupData(doc);
+        Assert.Equal("File=orders-2.txt;FirstRecordIsHeader=True;Delimitation=Tab;FieldCount=7", saved.DatabaseConnections[0].ConnectionString);
+        Assert.True(Module1.HasTextFileHeader(doc, orders));
+        Assert.Equal(7, Module1.GetTextFileFieldCount(doc, orders));
     }
 }
